The tests for the data services let storage mistakes through. Establishments and import records are read back with the same service object that wrote them, and the second establishment's name and status are never compared. Nothing checks that only one establishment is current at a time, that a second import or a new software version replaces the earlier one, or that a control with no blocking error leaves the import accepted. Stored data should be read back independently and compared in full, and these cases covered, so that a lost or stale value makes a test fail. Every existing check must remain.

These tests exist to show that what the services write is really stored. The opening comment says values are read back through a new service instance or a later call, and the second half of that sentence is the weak point. A later call on the same object can be answered from whatever that object still holds. The parameter test already avoids this with a second ParamSrv, while the establishment and import tests keep using the `srv` that did the writing.

The second weakness is how little of each record is compared. The second establishment is given a FINESS number, a name, a status, a pharmacy flag and a trimester, but once it is read back only the FINESS number, PresencePUI and Trimestre are checked. If the name "Résidence du Port" came back empty, or the status PUBLIC_RATTACHE came back as another value, the present assertions would still pass.

I therefore want one way of reading the current establishment that always builds a new EtablissementSrv and compares all five entered fields. The expected side needs care too: comparing the read record with the very object handed to Enregistrer would hide a change the service made to that object. In the main establishment test I build the expected establishment anew, so the comparison rests on the values as entered. The test that switches back and forth has to keep its objects, because saving the same establishment again is part of what it exercises.

The same reader is the natural place to check the current marker over the whole list. RecupererEtabEnCours can return the right establishment while two rows are both marked current, and today nothing would notice. Walking RecupererLesEtablissement and expecting EtabCourant to be true only for the expected FINESS number catches that. With two rows, 130000011 being current, the other row must read false.

That leads to a separate scenario for changing the current establishment. The second one is first saved without the current argument, and the first must remain current with two rows stored. It is then saved with true and must take over, and finally the first is saved with true and must take its place back. The present test only covers one handover in one direction, followed by a deletion.

I do not apply the marker check after the deletion. The existing comment there says the first establishment in the list is taken up when none is current, and that could be a fallback on reading, with no marker written. Demanding the marker would fix a behaviour the test has never claimed. I keep the two existing expectations, the remaining FINESS number and the establishment returned as current, and only move them to fresh service objects.

The test that saves a new establishment twice is about keeping a single row. Reading its trimester with Single already detects a duplicate, but it does not show that the second save preserved the rest. An update that wrote "T2" and blanked the name would pass. I read the row once through a new service and check the FINESS number and the name "EHPAD Les Tilleuls" beside the trimester. Status and PresencePUI are not set in that test, so I leave them out instead of guessing how unset values are stored.

For import records, the five fields are already checked, so the gain lies in the independent read and in replacement. Today record 0 is saved once, with 12 lines, 1 blocking and 2 non-blocking errors. If a later save for the same id were ignored, nothing here would fail. Saving it again with another path, 9 lines, 0 blocking and 3 non-blocking errors makes every value except the accepted flag differ, so a stale path or count is detected.

I deliberately keep that flag true in the second save. The cancellation step that follows expects ImportOK to be false, and it would prove nothing if the record were already refused beforehand. The count of six listed records is still checked, now after the replacement, so a second save that appended a record would show up there. The cancelled record is also read through a new service, with its two expectations unchanged.

For the control output, the present test counts four lines in the detail file and compares only the last one in full. With the two R01 errors entered at lines 1 and 3, a file that repeated the first error twice would still have four lines and the right last one. I check the code, name, quoted text and line number of both. I leave the one-letter marker of blocking errors out, because the test only establishes the letter A for the non-blocking one.

The synthesis has a similar hole: only the first rate is compared. Two errors over four lines give 50.00%, and one error over the same four lines should give 25.00%. Checking both means a rate computed once and copied to every row is caught. The comma replacement stays as it is, so the check remains independent of the culture's decimal separator. On the stored record I also check the one non-blocking error, which today is only compared on the object in memory.

The larger omission is the opposite outcome of a control. The existing case passes true, has two blocking errors and expects a refused import. A service that refused every import would satisfy it. I want a control with two non-blocking R02 errors at lines 2 and 4: three lines in the detail file, one synthesis row with two errors at 50.00% and not blocking, and a stored record that is accepted with 0 blocking and 2 non-blocking errors. That the path and the line count of 4 also reach the stored record is probably so, since both are handed to the save; it is the one expectation I would look at first if this case fails.

The software version gets a small addition for the same reason. The user is saved twice and the last value is expected, but the version is saved only once. Under the present test, a version that could never be overwritten goes unnoticed. After the first read I save "2018.2.0.0" and expect a further ParamSrv to return it, with the user still "martin", which also shows that one parameter does not disturb the other.

I considered simply replacing each `srv` on the reading side with a new object and stopping there. That would deal with retained state, but the unread fields and uncovered outcomes would remain, and the long runs of assertions would have to be repeated for each new scenario. Two small shared readers keep the scenarios short. The opening comment then has to say that reads go through a new instance, because the allowance for a later call no longer describes the tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the RamseceBase data services one at a time on a fresh working folder. They cover
  * software parameters, opening the database file, establishments and the current one, FINESS key
- * checking, import records, and the writing of control errors. Values are read back through a new
- * service instance or a later call, so each assertion sees what was stored.
+ * checking, import records, and the writing of control errors. Stored values are read back through
+ * a new service instance, so each assertion sees what was stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,47 @@
     /// </summary>
     public class BaseDonneesTests
     {
+        /// <summary>
+        /// Second établissement, tous champs renseignés ; une instance neuve à chaque appel
+        /// </summary>
+        private static Etablissement SecondEtablissement()
+        {
+            return new Etablissement
+            {
+                FINESS_Geo = "130000011",
+                RaisonSociale = "Résidence du Port",
+                Statut = Etablissement.EnumStatut.PUBLIC_RATTACHE,
+                PresencePUI = true,
+                Trimestre = "T3"
+            };
+        }
+
+        private static void VerifierEtablissementCourant(Etablissement attendu)
+        {
+            EtablissementSrv relecture = new EtablissementSrv();
+            Etablissement relu = relecture.RecupererEtabEnCours();
+            Assert.Equal(attendu.FINESS_Geo, relu.FINESS_Geo);
+            Assert.Equal(attendu.RaisonSociale, relu.RaisonSociale);
+            Assert.Equal(attendu.Statut, relu.Statut);
+            Assert.Equal(attendu.PresencePUI, relu.PresencePUI);
+            Assert.Equal(attendu.Trimestre, relu.Trimestre);
+            // Only the expected establishment may carry the current marker.
+            foreach (Etablissement etab in relecture.RecupererLesEtablissement())
+            {
+                Assert.Equal(etab.FINESS_Geo == attendu.FINESS_Geo, etab.EtabCourant);
+            }
+        }
+
+        private static void VerifierFichierImport(string chemin, bool importOK, int nbLignes, int nbErreurB, int nbErreurNB)
+        {
+            FichierImport relu = new FichierImportSrv().RecupererFichierImportParId(0);
+            Assert.Equal(chemin, relu.CheminFichier);
+            Assert.Equal(importOK, relu.ImportOK);
+            Assert.Equal(nbLignes, relu.NbLignes);
+            Assert.Equal(nbErreurB, relu.NbErreurB);
+            Assert.Equal(nbErreurNB, relu.NbErreurNB);
+        }
+
         [Fact]
         public void ParamSrv_enregistre_et_relit_version_et_utilisateur()
         {
@@ -38,6 +79,12 @@
             ParamSrv relu = new ParamSrv();
             Assert.Equal("2018.1.0.0", relu.ObtenirVersionLogiciel());
             Assert.Equal("martin", relu.ObtenirUtilEnCours());
+
+            // A new version replaces the stored one and leaves the user alone.
+            relu.EnregistrerVersionLogiciel("2018.2.0.0");
+            ParamSrv dernier = new ParamSrv();
+            Assert.Equal("2018.2.0.0", dernier.ObtenirVersionLogiciel());
+            Assert.Equal("martin", dernier.ObtenirUtilEnCours());
         }
 
         [Fact]
@@ -61,27 +108,39 @@
             // Outils.NouvelEtablissement never sets PresencePUI, so it stays null.
             Assert.Null(etab.PresencePUI);
 
-            Etablissement second = new Etablissement();
-            second.FINESS_Geo = "130000011";
-            second.RaisonSociale = "Résidence du Port";
-            second.Statut = Etablissement.EnumStatut.PUBLIC_RATTACHE;
-            second.PresencePUI = true;
-            second.Trimestre = "T3";
+            Etablissement second = SecondEtablissement();
             EtablissementSrv srv = new EtablissementSrv();
             // Saving with true makes this second establishment the current one in place of the
             // first.
             srv.Enregistrer(second, true);
 
-            Assert.Equal(2, srv.RecupererLesEtablissement().Count);
-            Etablissement courant = srv.RecupererEtabEnCours();
-            Assert.Equal("130000011", courant.FINESS_Geo);
-            Assert.Equal(true, courant.PresencePUI);
-            Assert.Equal("T3", courant.Trimestre);
-
+            Assert.Equal(2, new EtablissementSrv().RecupererLesEtablissement().Count);
+            // The expected side is built anew, so it holds the values as they were entered.
+            VerifierEtablissementCourant(SecondEtablissement());
+
+            Etablissement courant = new EtablissementSrv().RecupererEtabEnCours();
             srv.SupprimerEtablissement(courant);
-            Assert.Equal(new[] { Outils.FINESS_VALIDE }, srv.RecupererLesEtablissement().Select(e => e.FINESS_Geo));
+            Assert.Equal(new[] { Outils.FINESS_VALIDE }, new EtablissementSrv().RecupererLesEtablissement().Select(e => e.FINESS_Geo));
             // plus aucun établissement courant : le premier de la liste est repris
-            Assert.Equal(Outils.FINESS_VALIDE, srv.RecupererEtabEnCours().FINESS_Geo);
+            Assert.Equal(Outils.FINESS_VALIDE, new EtablissementSrv().RecupererEtabEnCours().FINESS_Geo);
+        }
+
+        [Fact]
+        public void EtablissementSrv_un_seul_etablissement_est_courant()
+        {
+            Etablissement premier = Outils.NouvelEtablissement("T2");
+            Etablissement second = SecondEtablissement();
+            EtablissementSrv srv = new EtablissementSrv();
+            // Saved without true, the second establishment is stored but does not become current.
+            srv.Enregistrer(second);
+            Assert.Equal(2, new EtablissementSrv().RecupererLesEtablissement().Count);
+            VerifierEtablissementCourant(premier);
+
+            srv.Enregistrer(second, true);
+            VerifierEtablissementCourant(second);
+
+            srv.Enregistrer(premier, true);
+            VerifierEtablissementCourant(premier);
         }
 
         [Fact]
@@ -97,7 +156,10 @@
             // trimester changes, must update that same row, and Single would fail on a duplicate.
             srv.Enregistrer(etab);
 
-            Assert.Equal("T2", srv.RecupererLesEtablissement().Single().Trimestre);
+            Etablissement relu = new EtablissementSrv().RecupererLesEtablissement().Single();
+            Assert.Equal("T2", relu.Trimestre);
+            Assert.Equal(Outils.FINESS_VALIDE, relu.FINESS_Geo);
+            Assert.Equal("EHPAD Les Tilleuls", relu.RaisonSociale);
         }
 
         [Fact]
@@ -123,19 +185,18 @@
             // non-blocking error counts, in the order the assertions below read them back.
             srv.EnregistrerFichierImporter(0, "/donnees/RESIDENT.ANO", true, 12, 1, 2);
 
-            FichierImport fic = srv.RecupererFichierImportParId(0);
-            Assert.Equal("/donnees/RESIDENT.ANO", fic.CheminFichier);
-            Assert.True(fic.ImportOK);
-            Assert.Equal(12, fic.NbLignes);
-            Assert.Equal(1, fic.NbErreurB);
-            Assert.Equal(2, fic.NbErreurNB);
+            VerifierFichierImport("/donnees/RESIDENT.ANO", true, 12, 1, 2);
+
+            // A second import under the same id replaces the path and the counts.
+            srv.EnregistrerFichierImporter(0, "/donnees/RESIDENT_CORRIGE.ANO", true, 9, 0, 3);
+            VerifierFichierImport("/donnees/RESIDENT_CORRIGE.ANO", true, 9, 0, 3);
             // The establishment lists six records, more than the single one saved here.
-            Assert.Equal(6, srv.RecupererFichierImporter().Count);
+            Assert.Equal(6, new FichierImportSrv().RecupererFichierImporter().Count);
 
             // Cancelling for the residents step clears the flag and empties the path, while the
             // record itself can still be read.
             srv.AnnulerFichierImporte(0, EnumEtape.B_IMPORT_RESID);
-            fic = srv.RecupererFichierImportParId(0);
+            FichierImport fic = new FichierImportSrv().RecupererFichierImportParId(0);
             Assert.False(fic.ImportOK);
             Assert.Equal("", fic.CheminFichier);
         }
@@ -164,6 +225,11 @@
             // name, quoted text, a one-letter marker and its line number.
             Assert.Equal(4, detail.Length);
             Assert.Equal("R02;Date douteuse;\"ligne 2\";A;2", detail[3]);
+            // The two R01 errors come before it, each with its own text and line number.
+            Assert.StartsWith("R01;Sexe absent;\"ligne 1\";", detail[1]);
+            Assert.EndsWith(";1", detail[1]);
+            Assert.StartsWith("R01;Sexe absent;\"ligne 3\";", detail[2]);
+            Assert.EndsWith(";3", detail[2]);
 
             List<dsControle.ERREUR_SYNTHESERow> synthese = ds.ERREUR_SYNTHESE.Rows.Cast<dsControle.ERREUR_SYNTHESERow>().ToList();
             // The synthesis holds one row per code, with its count and blocking flag.
@@ -173,12 +239,41 @@
             // R01 has 2 errors over 4 lines, giving 50.00%. The comma is replaced because the
             // decimal separator depends on the culture.
             Assert.Equal("50.00%", synthese[0].Taux.Replace(",", "."));
+            // R02 has 1 error over the same 4 lines.
+            Assert.Equal("25.00%", synthese[1].Taux.Replace(",", "."));
 
             FichierImport fic = new FichierImportSrv().RecupererFichierImportParId(0);
             // True was passed as the import flag, yet the stored record is not OK and holds the
             // two blocking errors.
             Assert.False(fic.ImportOK);
             Assert.Equal(2, fic.NbErreurB);
+            Assert.Equal(1, fic.NbErreurNB);
+        }
+
+        [Fact]
+        public void EnregistrerDsControl_sans_erreur_bloquante_garde_l_import_valide()
+        {
+            Etablissement etab = Outils.NouvelEtablissement("T1");
+            ControlerSrv srv = new ControlerSrv();
+            dsControle ds = new dsControle();
+            ds.FichierEnControl = new FichierImport(0, "/donnees/RESIDENT.ANO");
+            srv.AjouterErreurDsControl(ds, "R02", "Date douteuse", "ligne 2", false, 2);
+            srv.AjouterErreurDsControl(ds, "R02", "Date douteuse", "ligne 4", false, 4);
+
+            srv.EnregistrerDsControl(ds, true, 4, "detail.csv");
+
+            string[] detail = File.ReadAllLines(etab.CheminFichiers + "detail.csv");
+            Assert.Equal(3, detail.Length);
+            Assert.Equal("R02;Date douteuse;\"ligne 4\";A;4", detail[2]);
+
+            dsControle.ERREUR_SYNTHESERow synthese = ds.ERREUR_SYNTHESE.Rows.Cast<dsControle.ERREUR_SYNTHESERow>().Single();
+            Assert.Equal("R02", synthese.Code);
+            Assert.Equal(2, synthese.NbErreur);
+            Assert.False(synthese.Bloquant);
+            Assert.Equal("50.00%", synthese.Taux.Replace(",", "."));
+
+            // Non-blocking errors alone leave the import accepted.
+            VerifierFichierImport("/donnees/RESIDENT.ANO", true, 4, 0, 2);
         }
     }
 }
